In the knight's roaming code, the idle and wander states each keep their own reference to the state machine and their own identical exit step that resets waitRetreatComp. A comment is all that ties the two copies together, so one could change without the other. The rule should be stated once for both states, with behaviour and the way IdleState is used elsewhere unchanged.

IdleState and WanderState both derive directly from NpcState, and both repeat the same scaffolding: a private _sm field, a constructor that assigns it, and an ExitState override that calls base.ExitState(fromState) and then _sm.waitRetreatComp.DoReset(). WanderState contains nothing beyond that. The only link between the two is the comment in IdleState saying that WanderState does the same on exit. If someone adjusts the reset in one class and misses the other, the compiler says nothing, and the retreat wait probably carries stale progress into whichever state uses it next.

What the two states really share is a rule: when a calm state ends, that wait starts afresh. I want this rule to live in a small abstract class, CalmState, sitting between NpcState and the two states. It holds _sm, takes it through a protected constructor and owns the ExitState override. A static helper wrapping the DoReset call would be a smaller step, but each state would still need its own field and its own override just to call it, so the part that can be forgotten would remain. Deriving WanderState from IdleState would also remove the copies, but it would bring along the EnterState that clears NetworkisAlerted on the server, which wandering does not do today.

Accessibility needs some care. IdleState is public, and C# does not allow a base class less accessible than the class deriving from it, so CalmState has to be public as well, even though WanderState is private. Making it abstract, with a protected constructor, keeps anyone from registering it as a state by itself. The _sm field becomes protected so that IdleState can still write _sm.NetworkisAlerted, and readonly because it is only ever set in the constructor. IdleState keeps its name and its public constructor parameter, which matters because the alert and caution code enqueue transitions to Roaming.IdleState and the state machine fetches it with GetState. That lookup probably goes by the concrete type, which does not change, but I should confirm that an extra level of inheritance makes no difference to it.

Take leaving IdleState with some state X passed as fromState. At present its own override runs base.ExitState(X) and then one DoReset. Afterwards the inherited override does exactly those two calls in the same order, with base still resolving to what NpcState provides. Leaving WanderState with X gives the same sequence before and after. Entering idle on the server still sets NetworkisAlerted to false, while entering on a client still leaves the flag alone.

The comment about the reset moves with the code and should speak of calm states in general, since pointing at WanderState as a second copy would no longer be true. A test worth having leaves each of the two states once and checks that waitRetreatComp is reset exactly once per exit, after the base exit has run. It should also check that entering WanderState does not touch the alerted flag, since that is the difference between the two states that sharing code must not blur.

@@ -36,12 +36,22 @@
             public StateNpcVisitNodesComponent.Settings roamingSettings;
         }
         
-        public class IdleState : NpcState {
-            private KnightBlindStateMachine _sm;
+        public abstract class CalmState : NpcState {
+            protected readonly KnightBlindStateMachine _sm;
             
-            public IdleState(KnightBlindStateMachine sm) {
+            protected CalmState(KnightBlindStateMachine sm) {
                 _sm = sm;
             }
+            
+            public override void ExitState(IState fromState) {
+                base.ExitState(fromState);
+                // Resets waitRetreatComp whenever a calm state ends, whatever the next state is.
+                _sm.waitRetreatComp.DoReset();
+            }
+        }
+        
+        public class IdleState : CalmState {
+            public IdleState(KnightBlindStateMachine sm) : base(sm) { }
             
             public override void EnterState(IState fromState) {
                 base.EnterState(fromState);
@@ -51,26 +61,10 @@
                     _sm.NetworkisAlerted = false;
                 }
             }
-            
-            public override void ExitState(IState fromState) {
-                base.ExitState(fromState);
-                // Resets waitRetreatComp whenever idling ends, whatever the next state is;
-                // WanderState does the same on exit.
-                _sm.waitRetreatComp.DoReset();
-            }
         }
         
-        private class WanderState : NpcState {
-            private KnightBlindStateMachine _sm;
-            
-            public WanderState(KnightBlindStateMachine sm) {
-                _sm = sm;
-            }
-            
-            public override void ExitState(IState fromState) {
-                base.ExitState(fromState);
-                _sm.waitRetreatComp.DoReset();
-            }
+        private class WanderState : CalmState {
+            public WanderState(KnightBlindStateMachine sm) : base(sm) { }
         }
     }
 }
